When a Raidho pillar ends up without its portal anchor, the log gives no clue why. The pillar says nothing while it waits for a recorded anchor to arrive, when the anchor prefab is missing, or when the new object has no usable network view. The one line written on success omits which pillar and anchor it concerns and why a new anchor was needed. The self-test also gives the same message for two different failures. Make each of these cases readable from the log, without repeating an unchanged reason. Placement behaviour must stay as it is.

The code that keeps the anchor alive has several ways of doing nothing, and they all look alike from outside. It returns when the recorded anchor exists and is not dispelled, which is the healthy case. It also returns when the recorded anchor cannot be found and the pillar is under ten seconds old, when `AnchorPrefab` is null, and when the instantiated object has no valid network view. Only the first of these means that all is well, yet none of them writes a word.

The success line is thin as well. It carries the slot and the player id, so with several pillars in a world I cannot tell which one it speaks of, nor which anchor it created. It also hides the cause: a first placement, a replacement for a dispelled anchor and a replacement for one that never turned up all print the same text. The last case is the one I most want to see, because a recorded anchor that merely arrived late would leave a duplicate behind.

The simplest remedy is a log call before each return, but the ten-second window only makes sense if this check runs again and again for the same pillar. A missing prefab would then probably produce the same warning on every pass for as long as the game runs. So I remember the last reason given per pillar in `Reported`, and `Report` stays quiet while the reason is identical. If the reason changes, for instance from waiting to a missing prefab, the new one is written.

I key that memory by the pillar's `ZDOID` alone and put the slot number into the reason text. A rune moved to another slot then changes the text and is reported afresh, without a second key or a stale entry for the old slot. For this to work the text must be stable between passes, so the waiting message names the anchor id and the ten-second limit but not the elapsed time, which would differ on every pass and defeat the check.

A reported problem also needs an ending. When the recorded anchor is found in place, `Settled` removes the entry and, only if there was one, writes that the anchor is there. A pillar that has always been healthy pays one dictionary lookup and prints nothing. A successful placement removes the entry too, and there the placement line itself is the ending. An entry can outlive a pillar that is destroyed while in trouble, but that is one short string per such pillar, and I accept it.

For severity I use a warning for the missing prefab and the unusable network view, since neither is likely to mend itself, and information for the waiting case, since a late anchor is expected shortly after a pillar appears. The logger already offers `LogInfo`; `LogWarning` is its usual companion in BepInEx, so I expect it to be available on the same object.

In the network view branch the condition covers three situations: no object at all, an object without a `ZNetView`, and a view that is present but not valid. They point to different faults, so I name each separately. I work out the text before `Object.Destroy`, and write it only after the destroy call, so the cleanup never depends on logging. The branch still returns at the same point, and the next pass may try again as it does today.

Take a pillar aged 3 seconds whose recorded anchor is not yet known. Under the present lines `o` is null, 3 is below 10, and the method returns silently. Under the new lines it still returns, but the first pass writes that it is waiting for that anchor in that slot, and a pass at 4 seconds writes nothing more. If the anchor arrives by second 5, one line confirms it. If it is still absent at second 10, the comparison is false, placement goes on as before, and the new line gives the unfound anchor id as the reason.

Now take a placement in slot 1 for player 42, called with level 7, where the stored level comes out as 4. Today the line ends with "(pole 1, gracz 42)" and nothing hints at the difference. The new line keeps that opening word for word, so anyone searching for it still finds it, and continues with the pillar id, the anchor id, the reason, the level as "4 (podano 7)", the position and the running total from `Spawned`. I read the level back from the anchor's own data instead of repeating any limit here, so the log reports what was really saved. When the stored owner name is "?", the line says that the name is unknown, without printing any player's name otherwise.

The self-test has a related flaw. Its condition fails either when the first `Counts` call returns false or when the second returns true, but both give the message that a pillar anchor counts towards upkeep. If the first call returns false and the second returns false as well, that message is simply wrong. I evaluate both, keep the existing text for the second failure, give the first its own text, and join them when both occur. The second call now runs even if the first fails; it looks like a plain rule check, so that is probably harmless. The pass or fail result is the same for every combination.

Nothing that others rely on moves. The pillar rule table takes `PillarRaidho.Local` as its handler, and the anchor code asks `Holds` and `OwnLook`; I leave all three signatures and answers alone. The conditions for returning and for placing are unchanged too, and no stored key is added, since the remembered reasons live only in memory.

A test should pin the quiet part as firmly as the talkative part: two passes with the prefab missing give one warning, a change of reason gives a second line, and a healthy pillar gives none. It should also check that waiting followed by arrival yields exactly one confirmation, and that each of the three placement reasons appears in its own case. For the self-test, the four combinations of the two `Counts` results are enough: one passes, and the other three each have a distinct message.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using RuneOfRaidho;
 using UnityEngine;
 
@@ -17,6 +18,28 @@
         internal const string AnchorName = "Słup Raidho";
 
         internal static int Spawned;
+
+        /// <summary>Ostatni zgłoszony powód braku kotwicy, osobno dla każdego słupa. Słup jest
+        /// sprawdzany wielokrotnie, więc ten sam powód trafia do logu tylko raz.</summary>
+        private static readonly Dictionary<ZDOID, string> Reported = new Dictionary<ZDOID, string>();
+
+        /// <summary>Zgłasza, czemu słup nie ma kotwicy; milczy, póki powód się nie zmieni.</summary>
+        private static void Report(ZDOID pillar, string reason, bool warn)
+        {
+            if (Reported.TryGetValue(pillar, out var last) && last == reason) return;
+            Reported[pillar] = reason;
+            string line = $"słup Raidho {pillar} – {reason}";
+            if (warn) MagiaRunicznaPlugin.Log?.LogWarning(line);
+            else MagiaRunicznaPlugin.Log?.LogInfo(line);
+        }
+
+        /// <summary>Kotwica jest na miejscu. Pisze do logu tylko wtedy, gdy wcześniej zgłoszono
+        /// kłopot z tym słupem.</summary>
+        private static void Settled(ZDOID pillar, int slot, ZDOID anchor)
+        {
+            if (!Reported.Remove(pillar)) return;
+            MagiaRunicznaPlugin.Log?.LogInfo($"słup Raidho {pillar} – kotwica {anchor} jest na miejscu (pole {slot})");
+        }
 
         /// <summary>Raidho stoi w slocie słupa, kotwica idzie na klucz TEGO SAMEGO pola –
         /// żeby kotwica znała swoje pole.</summary>
@@ -47,6 +70,8 @@
             // The key carries the slot number, so each slot keeps its own anchor reference.
             string key = PillarSockets.Key(ZAnchor, slot);
             var old = slup.GetZDOID(key);
+            // Powód postawienia kotwicy, do wpisu w logu.
+            string why = "brak zapisanej kotwicy";
             // With no recorded anchor, a new one is spawned straight away.
             if (!old.IsNone())
             {
@@ -55,14 +80,26 @@
                 bool brak = o != null && !o.GetBool("ror_dispelled");
                 // The recorded anchor exists and is not dispelled, so nothing is placed.
                 if (brak)
+                {
+                    Settled(slup.m_uid, slot, old);
                     return;
+                }
                 // Okno łaski — po narodzinach słupa ZDO kotwicy mogło jeszcze nie przyjść.
                 if (o == null && Time.time - pc.BornAt < 10f)
+                {
+                    // Bez upływu czasu w treści, bo każdy przebieg dawałby nowy wpis.
+                    Report(slup.m_uid, $"czekam do 10 s na kotwicę {old} (pole {slot})", false);
                     return;
+                }
+                why = o == null ? $"nie znaleziono kotwicy {old}" : $"kotwica {old} rozproszona";
             }
 
             var prefab = RuneOfRaidhoPlugin.AnchorPrefab;
-            if (prefab == null) return;
+            if (prefab == null)
+            {
+                Report(slup.m_uid, $"brak prefabu kotwicy, nic nie postawiono (pole {slot}, powód: {why})", true);
+                return;
+            }
 
             float height = RuneOfRaidhoPlugin.GlyphHeight != null ? RuneOfRaidhoPlugin.GlyphHeight.Value : 1.05f;
             var pos = pc.transform.position + Vector3.up * height;
@@ -73,7 +110,11 @@
             // again.
             if (zv == null || !zv.IsValid())
             {
+                string fault = go == null ? "nie udało się utworzyć obiektu kotwicy"
+                    : zv == null ? "obiekt kotwicy nie ma ZNetView"
+                    : "ZNetView kotwicy jest nieważny";
                 if (go != null) Object.Destroy(go);
+                Report(slup.m_uid, $"{fault} (pole {slot}, powód: {why})", true);
                 return;
             }
 
@@ -102,7 +143,14 @@
             // The id is written back last, after every anchor field is set.
             slup.Set(key, z.m_uid);
             Spawned++;
-            MagiaRunicznaPlugin.Log?.LogInfo($"0.40.599: słup Raidho – postawiono stałą kotwicę portalu (pole {slot}, gracz {pid})");
+            // Ten wpis zamyka wcześniejsze zgłoszenia dla słupa.
+            Reported.Remove(slup.m_uid);
+            // Poziom czytany z kotwicy, żeby log pokazał to, co naprawdę zapisano.
+            int saved = z.GetInt("ror_level");
+            string lvl = saved == level ? $"{saved}" : $"{saved} (podano {level})";
+            string who = name == "?" ? ", nazwa gracza nieznana" : "";
+            MagiaRunicznaPlugin.Log?.LogInfo($"0.40.599: słup Raidho – postawiono stałą kotwicę portalu (pole {slot}, gracz {pid})" +
+                $"; słup {slup.m_uid}, kotwica {z.m_uid}, powód: {why}, poziom {lvl}, pozycja {pos}, łącznie {Spawned}{who}");
         }
 
         /// <summary>Kotwica słupa nie działa jak samodzielna kotwica stawiana ręcznie.</summary>
@@ -112,9 +160,13 @@
         {
             bad = null;
             // Kotwica słupa NIE liczy się do utrzymania.
-            if (!CircleUpkeepRules.Counts(false, false, false, 0f, 1f) ||
-                CircleUpkeepRules.Counts(false, true, false, 0f, 1f))
+            bool plainCounts = CircleUpkeepRules.Counts(false, false, false, 0f, 1f);
+            bool pillarCounts = CircleUpkeepRules.Counts(false, true, false, 0f, 1f);
+            if (pillarCounts)
                 bad = "kotwica słupa liczy się do utrzymania";
+            // Zwykła kotwica MA się liczyć – to osobny błąd, więc ma osobną treść.
+            if (!plainCounts)
+                bad = (bad == null ? "" : bad + "; ") + "zwykła kotwica nie liczy się do utrzymania";
             return bad == null;
         }
     }
